When the player hangs past the 60-second limit, the test fails with only "the player did not end within 60 s". Everything the player printed before it stopped responding is thrown away: which screen it reached, how far the script got, and anything it wrote to stderr. That makes a hang in a menu or night test nearly impossible to place without rerunning by hand. A timed-out run should still fail with the same opening sentence, but the failure message should also carry the last screen the player printed and the final lines of both its output streams.

Today `Start` launches the player, begins reading stdout and stderr asynchronously, writes the script, closes stdin and then waits up to 60000 ms. If `WaitForExit` returns false, it kills the whole process tree and immediately calls `Assert.Fail("the player did not end within 60 s")`. The two read tasks, `output` and `errors`, are simply abandoned at that point. Only on the normal path does it take their `Result`, store `Out` and `Err`, and group stdout into `Screens`.

The cause of the gap is ordering. The screen grouping and the capture of the streams both happen after the timeout check, so a timed-out run never reaches them. Yet the timeout is exactly the case where that output matters most. A player stuck on a modal, waiting for a button that never appears, or looping in a scene transition has usually already printed several `scene:` blocks and possibly an exception on stderr. After `Kill(true)` the pipes close, so the read tasks can finish and hand over everything printed up to the kill.

I want the failure message to say where the player was. I move the grouping loop out of `Start` into an instance method, `Parse`, that fills `Screens` from `Out`. Both paths call it. On the normal path nothing changes for callers. `Out` and `Err` are set exactly as before and `Screens` gets the same entries in the same order. The comment about `open` moves along with the loop, because it still describes it accurately. On the timeout path I collect the partial streams, parse them, and build the failure message from the result.

I considered a simpler option: appending `output.Result` in full to the message. Night runs print audio lines and many screens, so a full dump would bury the one useful fact. What a reader wants first is the last screen, which is already parsed text of `scene:`, `text`, `button` and `slider` lines. After that, a short tail of raw stdout shows what came after that screen, such as `[audio]` lines or a scene change that never completed. A tail of stderr shows any exception. Ten non-empty lines per stream is enough to orient someone without flooding the test runner. A small static `Tail` helper takes the last lines after trimming a trailing `\r`, so Windows line endings do not leave stray characters in the message.

Reading the partial output needs care. `Kill(true)` takes down the process tree, so the pipes should close and `ReadToEndAsync` should complete promptly. Still, I do not want a second unbounded wait inside a failure path. So `Drain` waits at most 5000 ms on each task. If a stream has not closed by then, it substitutes a short marker naming the stream rather than blocking. That needs `Task<string>` in a signature, so `System.Threading.Tasks` becomes a new `using`. A faulted read would surface as an exception out of `Wait`, which still fails the test, and that is acceptable here.

The message keeps "the player did not end within 60 s" as its first line, so anyone searching logs for it still finds it. Then it says either that no screen was printed, or how many were and what the last one holds. Then come the stdout tail and, only when stderr is non-empty, the stderr tail. `Code` is left at its default on this path. That does not matter, because `Assert.Fail` throws before anything returns.

Here is an example. Say `PlayerRun.Start("click Новая игра\nwait 3\nscreen")` hangs after printing the menu screen and one night screen. Today the test output is just "the player did not end within 60 s". With the new lines it reads that sentence, then "screens printed: 2; the last one:" followed by the night screen's `scene:` line and its text and button lines, then "last stdout lines:" with up to ten trailing lines. Now take a run that hangs before any `scene:` line but writes an exception to stderr. Its message says "no screen was printed", shows an empty or short stdout tail, and lists the exception's last lines under "last stderr lines:".

Callers are unaffected. The menu tests index `r.Screens[0]` and `r.Screens[1]` and compare `(r.Code, r.Screens.Count)`. The night tests read `r.Prefs` and specific screens. The check-mode runs pass extra args through `params string[] args` and test `r.Code` together with `r.Err`. All of these rely on the normal-exit path, which keeps the same assignments and the same grouping. `NewPrefs`, `Won`, `Selected`, `Shows` and `Count` are untouched. `Parse`, `Drain` and `Hung` are private, so no other file can depend on them.

I also update the header comment so it no longer implies that a timeout just fails. It should say that the failure carries the last screen and the stream tails. The inline comment above the timeout check is mended in the same way.

For pinning this down, the natural test would be a script that deliberately never lets the player finish. That is awkward, because the runner appends `quit` and the player honours it. So the practical check is that every existing test still passes unchanged, since their observed `Screens`, `Out`, `Err` and `Code` are identical. A hang then shows the richer message when one happens. If a test for it is wanted later, it would assert that the exception message starts with the old sentence and contains the last `scene:` line.

@@ -5,7 +5,8 @@
  * grouped into screens: each `scene: ` line starts one, and the directly following text, button
  * and slider lines are appended to it. Static helpers create prefs files, either empty or holding
  * won-night progress JSON, and search a screen's text for the selected button, required parts or
- * match counts.
+ * match counts. A player that has to be killed after 60 s still fails the test, but the failure
+ * message then carries the last screen it printed and the final lines of stdout and stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Solnorel.Tests.Player
@@ -64,18 +66,46 @@
             p.StandardInput.Write("wait 1\n" + script + "\nquit\n");
             p.StandardInput.Close();
             // If the player is still running after 60 s, its whole process tree is killed and the
-            // test fails.
-            if (!p.WaitForExit(60000)) { p.Kill(true); Assert.Fail("the player did not end within 60 s"); }
+            // test fails with what it had printed by then: the last screen it reached and the tail
+            // of both streams, so the hang can be placed in the script.
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill(true);
+                r.Out = Drain(output, "stdout");
+                r.Err = Drain(errors, "stderr");
+                r.Parse();
+                Assert.Fail(r.Hung());
+            }
             (r.Code, r.Out, r.Err) = (p.ExitCode, output.Result, errors.Result);
+            r.Parse();
+            return r;
+        }
+
+        /// <summary>Groups `Out` into screens.</summary>
+        void Parse()
+        {
             // `open` tracks whether the previous line belonged to a screen. For example, `scene:
             // X`, `text "a"`, `[audio] ...`, `text "b"` yields one screen of the first two lines,
             // and `text "b"` is dropped.
             var open = false;
-            foreach (var line in r.Out.Split('\n'))
-                if (line.StartsWith("scene: ")) { r.Screens.Add(line); open = true; }
-                else if (open && Regex.IsMatch(line, "^(text|button|slider) \"")) r.Screens[^1] += "\n" + line;
+            foreach (var line in Out.Split('\n'))
+                if (line.StartsWith("scene: ")) { Screens.Add(line); open = true; }
+                else if (open && Regex.IsMatch(line, "^(text|button|slider) \"")) Screens[^1] += "\n" + line;
                 else open = false;
-            return r;
+        }
+
+        /// <summary>What a stream of a killed player had delivered, or a marker if it did not close within 5 s.</summary>
+        static string Drain(Task<string> read, string name) =>
+            read.Wait(5000) ? read.Result : $"({name} did not close after the kill)";
+
+        /// <summary>The failure message for a player that had to be killed: the last screen and the tail of both streams.</summary>
+        string Hung()
+        {
+            var text = new StringBuilder("the player did not end within 60 s");
+            text.Append(Screens.Count == 0 ? "\nno screen was printed" : $"\nscreens printed: {Screens.Count}; the last one:\n{Screens[^1]}");
+            text.Append("\nlast stdout lines:\n").Append(Tail(Out, 10));
+            if (Err.Length > 0) text.Append("\nlast stderr lines:\n").Append(Tail(Err, 10));
+            return text.ToString();
         }
 
         /// <summary>The caption of the selected button on a screen, or null.</summary>
@@ -88,5 +118,9 @@
         /// in `part` match as written.
         /// </summary>
         public static int Count(string screen, string part) => Regex.Matches(screen, Regex.Escape(part)).Count;
+
+        /// <summary>The last `count` non-empty lines of `text`, without trailing carriage returns.</summary>
+        static string Tail(string text, int count) =>
+            string.Join("\n", text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).TakeLast(count));
     }
 }
